The level piece tests let a piece run for a stretch and then look at it once, at the end. Whatever happens in between goes unseen: a wagon, zipline, lift platform, valve, door or curtain could jerk backwards, or run past its stop and return, and the test would still pass. Players would notice that straight away. These movements should be checked on every frame, so that a piece which turns back or overshoots fails on the frame where it does so. Every existing check and the timing of the runs should stay.

The tests for moving pieces share one shape: set the piece up, call Seconds for a stretch, then assert where things are. In the curtain test that means half a second, a check that y lies between 6.5 and 7.5, another 0.6 seconds, and a check that y is exactly 4. The zipline, lift, valve, door and organ tests do the same with their own numbers. Each assertion is sound, but it only describes the frame it runs on.

The weakness is what happens between those frames. At sixty frames a second, the curtain's first half second is thirty frames, and one of them is examined. These pieces exist to move smoothly and often carry the player, so a one-frame jump back or a dip past the end is exactly the kind of fault that matters, and exactly the kind these tests miss.

A concrete case is a curtain going from 10 down to 4. Suppose its height reads 8 on one frame and 9 on the next, then carries on to 7 at the half second and 4 at the end. Under the present lines both samples are fine and the test passes. Likewise, if it sinks to 3.5 and is pulled back to 4 before the second sample, nothing objects.

The bell test already shows the need. It gives up on Seconds and writes its own loop of 150 frames, stepping the engine by hand so that it can keep the widest angle and the strongest rumble. That is the right idea in the wrong place: any other test wanting the same view has to repeat the loop and work out the frame count itself.

So I want two small pieces beside the existing movement helpers. EachFrame takes a duration and any number of checks, and after every frame it calls each check. Towards builds one such check: given a way to read a coordinate and the value it should end at, it fails when the coordinate goes back or goes beyond that end.

Towards reads the coordinate once when it is made and takes the direction from there, so the same code serves a curtain coming down and a valve going up. It turns every reading into distance travelled from the start and compares it with the furthest distance so far, not merely with the previous frame. Comparing with the previous frame alone would let a slow drift backwards through, as long as each step stayed under the tolerance.

With the curtain numbers, the start is 10, the end is 4 and the length is 6. The reading of 8 is a travelled distance of 2, which becomes the furthest. The reading of 9 is a distance of 1, below the lower limit of 1.999, so the test stops on that frame. The dip to 3.5 is a distance of 6.5, above the upper limit of 6.001, and fails too. A clean run from 10 through 7 to 4 stays inside the range all the way.

The tolerance is 0.001, which I mean only for float rounding. An exact comparison would be brittle, because positions come out of interpolation and parent transforms. A much looser value would begin to hide small real jerks. The valves are probably among the slower pieces here, and the second one covers roughly half a unit in half a second, so an ordinary frame of movement is well above the tolerance.

Towards deliberately accepts a piece that stands still. Pieces wait before they start and rest once they arrive, and both are correct. That means it cannot prove on its own that anything moved, so the sampled assertions have to remain next to it. They say where the piece is at a given moment, and the new check says how it got there. I keep all of them as they stand.

The frame count needs care, since several assertions are tight on time. EachFrame rounds seconds times sixty up, the same rule as I understand Seconds to follow, so replacing one with the other should not shift a sample. For the bell, 2.5 seconds gives 150 frames, the number its loop has now. A check made once can also be passed to several calls, and it keeps its furthest distance between them, so a lift or a curtain is followed across both halves of its run.

The door is the one piece I should not follow from the first frame. It shakes before it slides, and the existing check at 0.3 seconds rounds y to a whole number, which suggests that the height is allowed to wobble at that point. The shake lasts 0.5 seconds, so I run another 0.3 seconds unwatched and follow the remaining 1.1. The total is still 1.4 seconds after the first check, and the slide down to 2 is covered once the shake is over.

The organ needs two subjects. For the first 1.2 seconds I follow the first wagon itself, along x towards 8 and at height 1, because the player is picked up somewhere along the way and may be shifted by that. For the next second I follow the player, who by then is between 4 and 6 and must be brought to 8. I hold on to the wagon's transform instead of indexing the Wagons array, since the first entry would become another wagon once the first is gone.

Some pieces can be held to more than their direction. On the zipline the player's height should be 4 on every frame, not only at the far end. In the lift the player should stay at x 20 on each frame of the first 0.2 seconds while right is held. After that I only follow the platform, because the cinematic ends during the next 0.9 seconds and the held input may then move the player. The second valve should sit at 0 on each frame of the first quarter second.

I considered simply adding more Seconds calls with more ranges between them. That would lengthen every test and still leave gaps, and each range would tie the test to a particular speed. Following the direction and the end point depends only on what the piece is meant to do. What the tests should pin down afterwards is both the place at the known moments and an unbroken path between them, with a failure landing on the frame that broke it.

@@ -80,6 +80,49 @@
     void Walk(float x) { Teleport(x, 1f); Engine.Step(2); }
 
     /// <summary>
+    /// How far a followed coordinate may slip back, or pass its end, before Towards fails. It is
+    /// there for float rounding only.
+    /// </summary>
+    const float Slack = 0.001f;
+
+    /// <summary>
+    /// Runs ceil(seconds × 60) frames, as Seconds does, and calls every check after each of them,
+    /// so a failing check stops the test on the frame that broke it.
+    /// </summary>
+    void EachFrame(float seconds, params System.Action[] checks)
+    {
+        int frames = (int)System.Math.Ceiling(seconds * 60f);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            foreach (System.Action check in checks) check();
+        }
+    }
+
+    /// <summary>
+    /// A check for EachFrame: the coordinate only moves from its value now towards end, never back
+    /// and never past it. Standing still is accepted, since pieces wait before they start and rest
+    /// once they arrive, so the tests still assert where the piece is at given moments. The check
+    /// remembers the furthest distance reached and can be passed to several EachFrame calls in a
+    /// row.
+    /// </summary>
+    static System.Action Towards(System.Func<float> coordinate, float end)
+    {
+        float start = coordinate();
+        float direction = end < start ? -1f : 1f;
+        float length = (end - start) * direction;
+        float furthest = 0f;
+        return () =>
+        {
+            // Compared with the furthest distance, not the last one, so that a slow drift back
+            // is caught as well.
+            float travelled = (coordinate() - start) * direction;
+            Assert.InRange(travelled, furthest - Slack, length + Slack);
+            furthest = Mathf.Max(furthest, travelled);
+        };
+    }
+
+    /// <summary>
     /// Fetches the BoxCollider2D twice to set its size and trigger flag, then returns the same
     /// object for chaining. Solid platforms and the crate pass trigger false.
     /// </summary>
@@ -179,13 +222,17 @@
         // One frame after setup, exactly one wagon is expected, standing at the start point.
         Engine.Step();
         Assert.Equal(new Vector3(-2f, 1f), Wagons(organ).Single());
+        // The first wagon is followed by its transform, since its place in Wagons goes to the
+        // second one when it is gone. On every frame it runs on towards x 8 at height 1.
+        Transform wagon = organ.GetComponentsInChildren<Wagon>().Single().transform;
+        EachFrame(1.2f, Towards(() => wagon.position.x, 8f), () => Assert.Equal(1f, wagon.position.y, 3));
         // At 1.2 s the second wagon has spawned at the 1 s mark. The player, carried by a wagon,
         // is expected midway along the 10-unit run.
-        Seconds(1.2f);
         Assert.Equal(2, Wagons(organ).Length);
         Assert.InRange(PlayerAt.x, 4f, 6f);
-        // At 2.2 s only one wagon is left, and the player has been carried all the way to x 8.
-        Seconds(1f);
+        // At 2.2 s only one wagon is left, and the player has been carried all the way to x 8,
+        // without being drawn back or thrown past it on the way.
+        EachFrame(1f, Towards(() => PlayerAt.x, 8f));
         Assert.Single(Wagons(organ));
         Assert.Equal(8f, PlayerAt.x, 3);
         // With the player at x 12, past the line's end, the organ sound's position is expected at
@@ -282,12 +329,16 @@
         Assert.Equal(new Vector3(2f, 4f), PlayerAt);
         Assert.Same(zip.Get<Transform>("m_anchor"), S.Player.transform.parent);
         Assert.Equal(1f, Fmod("LD/Zipline").Parameters["On"]);
+        // On every frame of the ride the player slides on towards x 10 and hangs at the line's
+        // height, 4.
+        System.Action slides = Towards(() => PlayerAt.x, 10f);
+        System.Action hangs = () => Assert.Equal(4f, PlayerAt.y, 3);
         // At 0.5 s Progress is expected near the middle and the rumble on. By 1.5 s the player is
         // at the far end, (10, 4).
-        Seconds(0.5f);
+        EachFrame(0.5f, slides, hangs);
         Assert.InRange(Fmod("LD/Zipline").Parameters["Progress"], 0.3f, 0.7f);
         Assert.True(Rumble > 0f);
-        Seconds(1f);
+        EachFrame(1f, slides, hangs);
         Assert.Equal(new Vector3(10f, 4f), PlayerAt);
         // Exiting unparents the player and sets On back to 0.
         zip.OnZiplineExit();
@@ -365,14 +416,17 @@
         elevator.OnEnterElevator();
         elevator.MoveElevator();
         FirstScene.Input.SetAxis(Action.MoveHorizontal, 1f);
-        Seconds(0.2f);
+        // The platform is followed through both stretches of the lift. The player's x is only
+        // checked on each frame of the first, as the cinematic ends during the second.
+        System.Action lifts = Towards(() => platform.transform.position.y, 5.25f);
+        EachFrame(0.2f, lifts, () => Assert.Equal(20f, PlayerAt.x));
         Assert.True(sides.All(side => side.activeSelf) && S.GameManager.isInCinematic);
         Assert.Equal("Floor", doors[1].GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal(20f, PlayerAt.x);
-        // At 1.1 s the platform is at 5.25. The rope's line end is at (20, 5.25) and the player
-        // stands at 5.5 + 1 = 6.5. The exit wall is off, the cinematic is over and the exit door
-        // is on GateAndGround.
-        Seconds(0.9f);
+        // At 1.1 s the platform is at 5.25, never having sunk or gone higher on the way. The
+        // rope's line end is at (20, 5.25) and the player stands at 5.5 + 1 = 6.5. The exit wall
+        // is off, the cinematic is over and the exit door is on GateAndGround.
+        EachFrame(0.9f, lifts);
         Assert.Equal(new Vector3(20f, 5.25f), go.GetComponent<LineRenderer>().GetPosition(1));
         Assert.Equal(6.5f, PlayerAt.y, 3);
         Assert.False(sides[1].activeSelf || S.GameManager.isInCinematic);
@@ -498,12 +552,11 @@
         // 40°, with at least 3 mid events, 2 end events and some rumble.
         bell.Angle = 40f;
         float widest = 0f, rumble = 0f;
-        for (int i = 0; i < 150; i++)
+        EachFrame(2.5f, () =>
         {
-            Engine.Step();
             widest = Mathf.Max(widest, Mathf.Abs(Mathf.DeltaAngle(0f, go.transform.eulerAngles.z)));
             rumble = Mathf.Max(rumble, Rumble);
-        }
+        });
         Assert.InRange(widest, 25f, 40f);
         Assert.True(mid >= 3 && end >= 2 && rumble > 0f);
         NoErrors();
@@ -568,14 +621,17 @@
             new TrumpetValveSettings { m_trumpetValve = second.gameObject, m_speedElevation = 0.5f, delayBetweenTrumpets = 0.5f, posYEnd = 2f },
         });
         go.SetActive(true);
-        // At 0.25 s the first valve is near 0.5 and the second has not moved. At 0.75 s and 1.25 s
-        // the second is expected in the stated ranges.
-        Seconds(0.25f);
+        // Neither valve may sink back or pass its end at y 2 on any frame.
+        System.Action firstRises = Towards(() => first.localPosition.y, 2f);
+        System.Action secondRises = Towards(() => second.localPosition.y, 2f);
+        // At 0.25 s the first valve is near 0.5 and the second has not moved on any frame. At
+        // 0.75 s and 1.25 s the second is expected in the stated ranges.
+        EachFrame(0.25f, firstRises, () => Assert.Equal(0f, second.localPosition.y));
         Assert.InRange(first.localPosition.y, 0.4f, 0.6f);
         Assert.Equal(0f, second.localPosition.y);
-        Seconds(0.5f);
+        EachFrame(0.5f, firstRises, secondRises);
         Assert.InRange(second.localPosition.y, 0.2f, 0.3f);
-        Seconds(0.5f);
+        EachFrame(0.5f, firstRises, secondRises);
         Assert.InRange(second.localPosition.y, 0.7f, 0.8f);
         // SetAtEndTrumpetValves places the valves at posYEnd, 2. ResetValves returns them to 0 and
         // disables the component.
@@ -603,9 +659,12 @@
         Seconds(0.3f);
         Assert.True(Playing("LD/Door") && S.EffectManager.ShakeManager.m_shake3D.enabled);
         Assert.Equal(6f, go.transform.localPosition.y, 0);
+        // The shake lasts 0.5 s, so the door is followed from 0.6 s on. From there it only slides
+        // down, and never below its end at y 2.
+        Seconds(0.3f);
+        EachFrame(1.1f, Towards(() => go.transform.localPosition.y, 2f));
         // At 1.7 s the door is at its end position and disabled, with the camera spring shake on
         // and rumble above zero.
-        Seconds(1.4f);
         Assert.Equal(new Vector3(5f, 2f), go.transform.localPosition);
         Assert.False(door.enabled);
         Assert.True(S.EffectManager.ShakeManager.m_springShake.enabled && Rumble > 0f);
@@ -655,12 +714,14 @@
         // The cog stays off until the raiser is started.
         Assert.False(cog.enabled);
         curtain.SetActionCurtainRaiser();
+        // From y 10 the curtain only comes down, and never below the phase's end at 4.
+        System.Action descends = Towards(() => go.transform.position.y, 4f);
         // At 0.5 s the curtain is between y 6.5 and 7.5, and the cog is on with direction HORAIRE.
         // At 1.1 s it is at 4 and the cog is off again.
-        Seconds(0.5f);
+        EachFrame(0.5f, descends);
         Assert.InRange(go.transform.position.y, 6.5f, 7.5f);
         Assert.True(cog.enabled && cog.m_sens == Direction.HORAIRE);
-        Seconds(0.6f);
+        EachFrame(0.6f, descends);
         Assert.Equal(4f, go.transform.position.y);
         Assert.False(cog.enabled);
         // TeleportePhase1Release moves the curtain straight to the release height, 6.
